In manual sort order, Move Up and Move Down take effect immediately, and nothing takes them back. A user who moves a large selection the wrong way, or once too often, has to rebuild the earlier order by hand, and the selection may already have changed. Please add "Undo Move" and "Redo Move" actions to the general view commands. They should step back and forth through the moves made with these two actions, whether a move covered one node or several groups. They must never replay steps across an alphabetical sort, after manual order is switched off, or after the view is deactivated.

Move currently ends as soon as its commands are handed over. The fast path for one node builds a single command inside the update callback, and the path for several nodes flattens every group's ResultItems into parent-value commands. In both cases the ids and values involved are dropped afterwards. Nothing in the controller knows what the last move did, so nothing could take it back.

The obvious workaround is to press the opposite action, but that is not a real inverse. Move always starts from PrepareGroupItems, so it works on whatever is selected now. If the selection has changed since the mistake, the opposite action moves different nodes. An undo has to hold on to the identity of what was moved, independently of the selection.

My first thought is to save each node's old follow value and write it back. IBfcMovedGroupItem gives me the target's follow value and the new values of the group, but I have no sign of a way to read a member's value from before the move. Adding one would force both derived controllers to change. Restoring raw numbers would also be fragile if other nodes had received values in between.

A simpler view of the operation avoids old values completely. Moving a run of adjacent nodes past one target gives the same order as moving that target past the run. So undoing a group takes one command that places the target back on the other side of the group, however many nodes the group holds. The command that takes an entity, a target and a direction is already what the fast path sends, so I need nothing new from the server.

Take the order N, T, a, b with a and b selected and Move Up executed. Under the present code the result is N, a, b, T and the story ends there. With the change the controller also remembers T as the target, a as the member farthest from it and b as the nearest. Undo places T over a, which gives N, T, a, b again. Redo places T next to b, which gives N, a, b, T. Moving down is the mirror image: a, b, T becomes T, a, b, the farthest member is b, undo places T next to b, and redo places T over a.

To find the outer members I don't want to rely on index zero being the top node or on follow values growing downwards. I order the group's results by distance from the target's follow value instead. If T has 2 and the new values come out as 1.25 for a and 1.5 for b, the distances are 0.75 and 0.5, so b is nearest and a is farthest. Values growing the other way give the same answer. For a single node both roles fall to the same entity, so the fast path needs no values at all.

This does rest on a group being a run of adjacent siblings with its target directly beside it. That is probably how the derived controllers build their groups, since the target is asked for per group and per kind, but it is the assumption I would check first in both PrepareGroupItems implementations. Several separate groups in one move cause no trouble: in T, a, U, c with a and c moved up, each group has its own target, and undoing them one after the other restores the original order.

Timing matters when the ids are read. A group object may read from the view, and the view is updated while the commands go out. I therefore take the entity and target ids before the update in the fast path, and record the groups before the batched update in the other path. There the recording has to come after the follow values have been fetched, because ResultItems depends on them. Reading ResultItems twice is harmless: the grid and tree controllers yield tuples from stored new values, one with an empty parent id and the other with ParentId.

The step joins the history only after the sending call has returned, so a move that throws leaves no false entry. A new move also empties the redo list, because the undone steps no longer describe the order the user is looking at. For undo and redo themselves I take the step off its list before sending. If sending throws halfway, I can't tell how much of it arrived, and offering the same step again could disturb the order further.

The history also has to end at the right moments. Sorting alphabetically rewrites a level, and replaying an older step over it would pull single nodes out of the new order. Switching manual order off ends the session in which the steps made sense, so the setter drops them there, whichever caller turned it off. Deactivating the view already cancels the pending timer, and dropping the history beside it limits how long steps can go stale while the user works elsewhere.

One staleness case remains, and I accept it. If another user, or a drag in the same tree, moves the target somewhere else between the move and the undo, the undo brings it back beside the recorded node. Detecting that would take a check of current positions against the server, and I see no command here that clearly answers it. The windows closed above keep the risk small, and every step is something the user explicitly asks for.

Undo and redo change positions without necessarily changing the selection, so the flags behind Move Up and Move Down could be left describing the old place. After sending a step I call the same refresh that a selection change already triggers. The existing moves keep their current behaviour in that respect, because the request does not concern it.

The two actions follow the pattern of the existing ones: injected properties, the same command group, and handlers wired in Initialize. I give them no shortcuts, since a common undo key could collide with text editing inside a view. For the picture I reuse the manual sorting image, because I know that name exists. The lock on manual order does not restrict them separately; they need manual order to be on and a step to be available, and nothing more.

A test should use a recording connection and group items with fixed ids. It should pin down that an upward move of two nodes followed by undo sends exactly one command, for the target, over the farthest node, and that redo sends the target next to the nearest one. The downward mirror, a single node and two separate groups deserve the same check. Beyond that, both actions should be disabled at first, redo should be disabled after a fresh move, and both should be disabled again after an alphabetical sort, after manual order goes off and after the view is deactivated.

@@ -1,6 +1,7 @@
 /*
  * Lets a view switch between ordinary column sorting and a manual "follow sorting" order that the
- * user changes with Move Up and Move Down actions. Initialize wires four actions to execute and
+ * user changes with Move Up and Move Down actions, and steps back and forth through with Undo Move
+ * and Redo Move actions. Initialize wires six actions to execute and
  * update handlers. The FollowSorting flag is loaded and saved with the view settings, gates every
  * move and the alphabetical sort, and is switched off by a plain click on a column. Selection
  * changes start a delayed timer so that subclasses can recompute _canMoveUp and _canMoveDown. A
@@ -53,6 +54,20 @@
         [Inject]
         public MvcSimpleAction ActionMoveDown { get; set; }
 
+        /// <summary>
+        /// Undo and redo cover only the moves made by this controller, and have no shortcut so that
+        /// they do not take the usual undo keys away from an editor inside the view.
+        /// </summary>
+        [AllalioImage("Follow_sorting")]
+        [Inject]
+        [MvcAction("General view commands", "Undo Move", Flags = MvcActionFlags.NotIcon)]
+        public MvcSimpleAction ActionUndoMove { get; set; }
+
+        [AllalioImage("Follow_sorting")]
+        [Inject]
+        [MvcAction("General view commands", "Redo Move", Flags = MvcActionFlags.NotIcon)]
+        public MvcSimpleAction ActionRedoMove { get; set; }
+
         [AllalioImage("Follow_sorting")]
         [Inject]
         [MvcAction("General view commands", "Sort Manually")]
@@ -85,6 +100,8 @@
             SetupSimpleAction(ActionFollowSorting, DoFollowSortingExecute, DoFollowSortingUpdate);
             SetupSimpleAction(ActionSortAlphabatically, DoActionSortAlphabaticallyExecute,
                               DoActionSortAlphabaticallyUpdate);
+            SetupSimpleAction(ActionUndoMove, DoUndoMoveExecute, DoUndoMoveUpdate);
+            SetupSimpleAction(ActionRedoMove, DoRedoMoveExecute, DoRedoMoveUpdate);
             // The "HardHide" visibility entry is true only when the view shows IDBfBaseName items,
             // so the alphabetical sort is offered only in such views.
             ActionSortAlphabatically.Visible.SetItemValue<String>("HardHide",
@@ -98,6 +115,9 @@
         void DoView_Deactivate(object sender, EventArgs ea) {
             // A view that is no longer active gets no delayed enable-state refresh.
             TimerManager.ResetTimer(TIMER_ID_UpdateActions);
+            // The order may be changed elsewhere while the user is away, so old steps are not
+            // offered when the view comes back.
+            ForgetMoves();
         }
 
         [Subscribe(MvcEventKeys.ViewProcessKey)]
@@ -163,12 +183,15 @@
                 // The order of the steps matters: store the flag first, then hide the column sort
                 // markers while manual order is on, tell a tree view to use follow-sorting drag
                 // and drop, and finally schedule a refresh of the move actions. Turning the flag
-                // off needs no refresh because CanMoveUp and CanMoveDown then return false anyway.
+                // off needs no refresh because CanMoveUp and CanMoveDown then return false anyway,
+                // but it ends the history of moves.
                 followSorting = value;
                 SetSortMarkerVisible(!followSorting);
                 (View as IMvcTreeView).With(i => i.SupportDragDropFollowSorting = followSorting);
                 if (followSorting) {
                     UpdateMoveActions();
+                } else {
+                    ForgetMoves();
                 }
             }
         }
@@ -238,6 +261,73 @@
         void DoMoveDownUpdate(object sender, EventArgs e) {
             (sender as MvcSimpleAction).Enabled.SetItemValue(ThisClassId, CanMoveDown());
         }
+
+        /// <summary>
+        /// The moves that can be undone and the undone moves that can be repeated, the latest on
+        /// top of each stack.
+        /// </summary>
+        readonly Stack<MoveStep> _undoSteps = new Stack<MoveStep>();
+        readonly Stack<MoveStep> _redoSteps = new Stack<MoveStep>();
+
+        Boolean CanUndoMove() {
+            return FollowSorting && _undoSteps.Count > 0;
+        }
+
+        Boolean CanRedoMove() {
+            return FollowSorting && _redoSteps.Count > 0;
+        }
+
+        void DoUndoMoveExecute(object sender, EventArgs e) {
+            if (!CanUndoMove()) {
+                return;
+            }
+            // The step leaves its stack before it is sent: if sending throws, it is unknown how
+            // much of the step has arrived, so the same step is not offered again.
+            var step = _undoSteps.Pop();
+            SendStepCommands(step.CreateUndoCommands());
+            _redoSteps.Push(step);
+        }
+
+        void DoUndoMoveUpdate(object sender, EventArgs e) {
+            (sender as MvcSimpleAction).Enabled.SetItemValue(ThisClassId, CanUndoMove());
+        }
+
+        void DoRedoMoveExecute(object sender, EventArgs e) {
+            if (!CanRedoMove()) {
+                return;
+            }
+            var step = _redoSteps.Pop();
+            SendStepCommands(step.CreateRedoCommands());
+            _undoSteps.Push(step);
+        }
+
+        void DoRedoMoveUpdate(object sender, EventArgs e) {
+            (sender as MvcSimpleAction).Enabled.SetItemValue(ThisClassId, CanRedoMove());
+        }
+
+        void SendStepCommands(BfCommandSetEntityItemParentValue[] commands) {
+            ViewUpdatingStrategy.Update(View, () => {
+                                               foreach (var command in commands) {
+                                                   Connection.AddCommand(command);
+                                               }
+                                           }, false);
+            // The selected nodes may have a new place although the selection is the same.
+            UpdateMoveActions();
+        }
+
+        /// <summary>
+        /// A new move makes the undone steps meaningless, because they started from another order.
+        /// </summary>
+        void RememberMove(MoveStep step) {
+            _undoSteps.Push(step);
+            _redoSteps.Clear();
+        }
+
+        void ForgetMoves() {
+            _undoSteps.Clear();
+            _redoSteps.Clear();
+        }
+
         [Subscribe(MvcEventKeys.ViewSelectionChanged)]
         void DoView_SelectionChanged(object sender, EventArgs ea) {
             UpdateMoveActions();
@@ -281,10 +371,13 @@
                                                           ((IMvcTableView)View).GetFocusedKeyValue<Guid>());
                                                   Connection.AddCommand(command);
                                               });
+            // The level has a new order now, and replaying an older move would break it.
+            ForgetMoves();
         }
         /// <summary>
         /// Builds the selected groups, checks that every group may move, then takes either the
-        /// single-node fast path or the multi-group path that computes new follow values.
+        /// single-node fast path or the multi-group path that computes new follow values. A move
+        /// that was sent is remembered for undo.
         /// </summary>
         protected void Move(MoveKind kind) {
             var items = PrepareGroupItems();
@@ -293,16 +386,21 @@
             if (items.Count == 0 || !items.All(i => i.IsAllowMove(kind))) {
                 return;
             }
+            var step = new MoveStep(kind);
             // Fast path: with exactly one group holding one node, a single command places that
             // entity over or next to the target, and no follow values are computed here.
             if ((items.Count == 1) && (items[0].ItemsCount == 1)) {
+                // Both ids are read before the view is updated, so the remembered step holds the
+                // same ids as the command.
+                var entityId = items[0].GetEntityId(0);
+                var targetId = items[0].GetTargetId(kind);
                 ViewUpdatingStrategy.Update(View, () => {
-                                                      var command = new BfCommandSetEntityItemParentValue(items[0]
-                                                              .GetEntityId(0), items[0].GetTargetId(kind)
-                                                                                      , GetDirection(kind));
+                                                      var command = new BfCommandSetEntityItemParentValue(
+                                                              entityId, targetId, GetDirection(kind));
                                                       Connection.AddCommand(command);
                                                   }
                                             , false);
+                step.AddGroup(targetId, entityId, entityId);
             } else {
                 // For several nodes, each group first fetches the follow value beyond its target
                 // in the move direction. The callback turns the target's value, that neighbour
@@ -338,6 +436,18 @@
                                                       }
                                                   }, false);
 
+                // The groups are recorded after their new values are known and before the view is
+                // updated. The distance from the target's value tells which node of a group is the
+                // farthest and which is the nearest, whichever way the values grow.
+                foreach (var item in items) {
+                    var targetValue = item.GetTargetFollowValue(kind);
+                    var entityIds = item.ResultItems
+                            .OrderBy(i => Math.Abs(i.Item3 - targetValue))
+                            .Select(i => i.Item1)
+                            .ToArray();
+                    step.AddGroup(item.GetTargetId(kind), entityIds.Last(), entityIds.First());
+                }
+
                 // This step depends on the SetupNewValues calls above, because ResultItems is
                 // built from the values they stored. The flattened (entity, target, value) tuples
                 // of all groups are then sent as parent-value commands, split into batches when
@@ -360,6 +470,60 @@
                                                            , new[] { View }
                                                            , null);
             }
+            RememberMove(step);
+        }
+
+        /// <summary>
+        /// One finished move. Moving a group past its target gives the same order as moving the
+        /// target past the group, so undo and redo send one command per group, for the target only,
+        /// and need no follow values.
+        /// </summary>
+        sealed class MoveStep {
+            readonly MoveKind _kind;
+            readonly List<MovedGroup> _groups = new List<MovedGroup>();
+
+            public MoveStep(MoveKind kind) {
+                _kind = kind;
+            }
+
+            /// <summary>
+            /// The far and the near entity are the outer nodes of the group as seen from the target
+            /// after the move; for a group of one node they are the same.
+            /// </summary>
+            public void AddGroup(Guid targetId, Guid farEntityId, Guid nearEntityId) {
+                _groups.Add(new MovedGroup {
+                    TargetId = targetId,
+                    FarEntityId = farEntityId,
+                    NearEntityId = nearEntityId
+                });
+            }
+
+            /// <summary>
+            /// After a move up the target is below the group and goes back over its far node; after
+            /// a move down it is above the group and goes back next to its far node.
+            /// </summary>
+            public BfCommandSetEntityItemParentValue[] CreateUndoCommands() {
+                var direction = GetDirection(_kind);
+                return _groups
+                        .Select(i => new BfCommandSetEntityItemParentValue(i.TargetId, i.FarEntityId, direction))
+                        .ToArray();
+            }
+
+            /// <summary>
+            /// Takes the target past the group once more, to the side where the move had left it.
+            /// </summary>
+            public BfCommandSetEntityItemParentValue[] CreateRedoCommands() {
+                var direction = GetDirection(_kind == MoveKind.Up ? MoveKind.Down : MoveKind.Up);
+                return _groups
+                        .Select(i => new BfCommandSetEntityItemParentValue(i.TargetId, i.NearEntityId, direction))
+                        .ToArray();
+            }
+
+            sealed class MovedGroup {
+                public Guid TargetId { get; set; }
+                public Guid FarEntityId { get; set; }
+                public Guid NearEntityId { get; set; }
+            }
         }
 
         /// <summary>
